The limousine tests cover each happy path once but leave the neighbouring cases open. Fares are checked only with both surcharged points chosen at once, so it is never shown that each point adds only its own surcharge. Domestic card payment is never checked for a half-filled contact form or for opening a domestic payment page. Releasing a hold is checked only for a single seat. Declining the cancel prompt is never exercised, and neither is a seat held elsewhere. Please add cases for these.

The test class walks the limousine flow from shift list to seat map, passenger page, contact page and payment page. Each step has one or two cases. The gaps sit right next to what is already asserted, and any of them could break unnoticed. I want to close them with new cases and a few sharper assertions. No existing check gets weakened.

Fares are the first gap. The seat test opens shift "07:00" with pick 1 and drop 1. It asserts PriceA, PriceB, PriceVipA and PriceVipB as 300000, 270000, 350000 and 320000. The comment says Cầu Giấy and Cát Bi add 20,000 and 30,000 to each fare. Only the combined 50,000 is ever observed. A bug that applies both surcharges whenever either point is chosen would pass. So would a bug that swaps them between pick and drop.

The base fares come from the existing numbers. Taking 50,000 off gives 250000, 220000, 300000 and 270000. This agrees with the passengers test, which opens the default seats and pays 220000 for seat 1. A theory over the four pick/drop combinations with surcharges 0, 20000, 30000 and 50000 pins each fare to base plus surcharge. It also checks the total after tapping Seat3 and Seat1.

The seat test shows Seat3 costs PriceA and Seat1 costs PriceB. Untapping Seat3 leaves 270000, the PriceB figure. So for pick 1 and drop 0, the total should be 250000 + 220000 + 2·20000 = 510000. For pick 1 and drop 1 the same formula gives 570000, which the existing fact already asserts. The new case is consistent with it. I pass pick and drop by name, as the seat test does. OpenSeats probably treats index 0 as the default point, so the 0/0 row should match a plain default opening.

The no-seat alert is only checked on an untouched map. A seat tapped twice should count as no seat. If the toggle-off left a stale entry, the page would move on with an empty or phantom passenger. I add a double tap on Seat1 before NextScreen to the existing fact. It keeps the same alert text and the same LimoSelectSeats page assertion.

Holds made elsewhere are the next gap. The seat-taken test books seat 3 through ApiClient.BookingLimousineTicket with shift 101 and router "11". It then expects the server's refusal message. That shift is the 07:00 one, since BookedSeats() in that test's sibling yields "2", "7", "5a", the same seats the 07:00 map disables. So a fresh seat map opened after such a hold should show Seat3 disabled while Seat1 stays enabled. This covers the earlier half of the same race: the seat was already gone before the customer opened the map.

The AppTest base probably sets up the server and client before each test, since ApiClient is used freely elsewhere. This still has to hold when the call comes before OpenShifts.

In the same seat-taken test, I also assert that the refused attempt holds nothing. BookedSeats() should read exactly "2", "7", "5a", "3". The "3" is the outside hold, and no second copy of it and no other seat should appear. The booking test shows new holds appended after "5a" in seat order, so this exact list is meaningful.

For the shift list, the test opens "09:30" from the first route and checks that route 14 reaches LimousineBookingInfo.Current. The second route's list, with RouterId 12, 13, 12, is only read, never tapped. Opening "10:30" there and expecting RouterId 13 checks the hand-over on a list built from another route. I go Back before the existing Back so the flow still ends on the same page.

The passengers test checks the label of entry 6A only. I add the matching "Hành khách 1" check for entry 1. That confirms labels follow each seat and are not shared.

Contact validation has only been exercised through the international button, and only with every field empty. I add a case that taps DomesticPayment empty, then again with FullName and PhoneNumber filled but no EmailAddress. Both taps must give "Xin hãy nhập đầy đủ thông tin liên lạc" and stay on CustomerDetail. Seat 1 must not appear in BookedSeats(), so validation runs before any hold.

After FillContact the domestic tap must open Payment and hold seat 1. The fetched payment page must mention "thẻ nội địa", mirroring the "thẻ quốc tế" check for the international card. I set the entries directly instead of inside Run. No race is under test here, and FillContact probably does the same.

Cancel has two gaps. The existing case releases a single held seat, so a three-seat booking ("1", "3", "4") checks that cancelling frees every seat. BookedSeats() should go from "2", "7", "5a", "1", "3", "4" back to "2", "7", "5a". A second DomesticPayment should then hold all three again. The other gap is declining the prompt. AnswerAlert(false) must return the same question, leave the Payment page in place with MainUrl still on the booking's PaymentUrl, and keep seat 4 held. Accepting on a second try must then release it. Only the accepting branch has been covered so far.

All new code uses helpers the class already calls: OpenShifts, OpenSeats, OpenContact, FillContact, Tap, Get, AnswerAlert, BookedSeats, Money, Text and the ApiClient booking call. The only xunit addition is Theory with InlineData, which comes from the Xunit namespace already imported. The Select over the base fare array uses the existing System.Linq import. Each test starts from its own app state, as the existing ones do, so reusing seat 4 across tests does not clash.

@@ -30,6 +30,9 @@
             shifts = ((SelectShifts)Page).AllShifts;
             Assert.Equal(new[] { "08:00", "10:30", "16:00" }, shifts.Select(s => s.Name));
             Assert.Equal(new int?[] { 12, 13, 12 }, shifts.Select(s => s.RouterId));
+            OpenSeats("10:30");
+            Assert.Equal(13, LimousineBookingInfo.Current.RouterId);
+            Back();
 
             Back();
             Server.Data.Shifts.Clear();
@@ -67,6 +70,22 @@
             Assert.Equal(new[] { "CG", "CB" }, new[] { LimousineBookingInfo.Current.PickPoint.Key, LimousineBookingInfo.Current.DropPoint.Key });
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 0, 20000)]
+        [InlineData(0, 1, 30000)]
+        [InlineData(1, 1, 50000)]
+        public void Seats_EachChosenPointAddsOnlyItsOwnSurcharge(int pick, int drop, int surcharge)
+        {
+            OpenShifts();
+            OpenSeats("07:00", pick: pick, drop: drop);
+            var shift = LimousineBookingInfo.Current.Shift;
+            Assert.Equal(new[] { 250000f, 220000f, 300000f, 270000f }.Select(p => p + surcharge), new[] { shift.PriceA, shift.PriceB, shift.PriceVipA, shift.PriceVipB });
+            Tap("Seat3");
+            Tap("Seat1");
+            Assert.Equal("Tổng tiền: " + Money(470000 + 2 * surcharge), Text("TotalValueLabel"));
+        }
+
         [Fact]
         public void Seats_ConfirmWithNoSeat_Alerts()
         {
@@ -75,6 +94,23 @@
             Tap("NextScreen");
             Assert.Equal("Choose at least 1 seat", AnswerAlert());
             Assert.IsType<LimoSelectSeats>(Page);
+
+            // A seat tapped twice counts as no seat.
+            Tap("Seat1");
+            Tap("Seat1");
+            Tap("NextScreen");
+            Assert.Equal("Choose at least 1 seat", AnswerAlert());
+            Assert.IsType<LimoSelectSeats>(Page);
+        }
+
+        [Fact]
+        public void Seats_HeldByAnotherBooking_ShowDisabled()
+        {
+            Assert.True(ApiClient.BookingLimousineTicket(101, Tomorrow, "3", "", "3:Khác", "0900000000", "", "x@example.com", "MS", "LT", "11").Result.Status);
+            OpenShifts();
+            OpenSeats();
+            Assert.False(Get<Button>("Seat3").IsEnabled);
+            Assert.True(Get<Button>("Seat1").IsEnabled);
         }
 
         [Fact]
@@ -85,6 +121,7 @@
             OpenPassengers("1", "6A");
             var page = (InputPassengers)Page;
             Assert.Equal(new[] { "1", "6A" }, page.NameEntries.Keys);
+            Assert.Equal("Hành khách 1", page.NameEntries["1"].FindByName<Label>("SeatLabel").Text);
             Assert.Equal("Hành khách 6A", page.NameEntries["6A"].FindByName<Label>("SeatLabel").Text);
 
             Passenger("1", "An");
@@ -143,6 +180,46 @@
         }
 
         [Fact]
+        public void Booking_DomesticPaymentNeedsEveryContactField_ThenOpensDomesticPayment()
+        {
+            OpenContact("1");
+            Tap("DomesticPayment");
+            Assert.Equal("Xin hãy nhập đầy đủ thông tin liên lạc", AnswerAlert());
+
+            // Name and phone alone are not enough; nothing is held until the form is complete.
+            Get<Entry>("FullName").Text = "An";
+            Get<Entry>("PhoneNumber").Text = "0900000000";
+            Tap("DomesticPayment");
+            Assert.Equal("Xin hãy nhập đầy đủ thông tin liên lạc", AnswerAlert());
+            Assert.IsType<CustomerDetail>(Page);
+            Assert.DoesNotContain("1", BookedSeats());
+
+            FillContact();
+            Tap("DomesticPayment");
+            Assert.IsType<Payment>(Page);
+            Assert.Contains("1", BookedSeats());
+            Assert.Contains("thẻ nội địa", new HttpClient().GetStringAsync(LimousineBookingInfo.Current.PaymentUrl).Result);
+        }
+
+        [Fact]
+        public void Payment_CancelReleasesEverySeatOfTheBooking_AndRetryHoldsThemAgain()
+        {
+            OpenContact("1", "3", "4");
+            FillContact();
+            Tap("DomesticPayment");
+            Assert.Equal(new[] { "2", "7", "5a", "1", "3", "4" }, BookedSeats());
+
+            Tap("CancelBottomButton");
+            AnswerAlert(true);
+            Assert.IsType<CustomerDetail>(Page);
+            Assert.Equal(new[] { "2", "7", "5a" }, BookedSeats());
+
+            Tap("DomesticPayment");
+            Assert.IsType<Payment>(Page);
+            Assert.Equal(new[] { "2", "7", "5a", "1", "3", "4" }, BookedSeats());
+        }
+
+        [Fact]
         public void Booking_SeatTakenMeanwhile_ShowsServerMessage()
         {
             OpenContact("3");
@@ -152,6 +229,7 @@
             Assert.Equal("Ghế 3 đã có người đặt, xin chọn ghế khác", AnswerAlert());
             Assert.IsType<CustomerDetail>(Page);
             Assert.True(Get<Button>("DomesticPayment").IsVisible);
+            Assert.Equal(new[] { "2", "7", "5a", "3" }, BookedSeats());
         }
 
         [Fact]
@@ -176,5 +254,24 @@
             Assert.IsType<MainPage>(Page);
             Assert.Contains("4", BookedSeats());
         }
+
+        [Fact]
+        public void Payment_CancelDeclined_KeepsPaymentAndHold()
+        {
+            OpenContact("4");
+            FillContact();
+            Tap("DomesticPayment");
+            var url = LimousineBookingInfo.Current.PaymentUrl;
+            Tap("CancelBottomButton");
+            Assert.Equal("Bạn có chắc muốn đóng cửa sổ thanh toán không?", AnswerAlert(false));
+            Assert.IsType<Payment>(Page);
+            Assert.Equal(url, Get<Entry>("MainUrl").Text);
+            Assert.Contains("4", BookedSeats());
+
+            Tap("CancelBottomButton");
+            AnswerAlert(true);
+            Assert.IsType<CustomerDetail>(Page);
+            Assert.DoesNotContain("4", BookedSeats());
+        }
     }
 }
